PutAsync and RemoveAsync on DistributionChangesRepository choose the agency or user collection from the category of the change they are given. When a stored change comes back with a different category, putting it writes to the other collection and leaves the earlier record behind. Removing the new version does not reach that record either.

Callers that hold both the earlier and the current version should be able to call a ReplaceAsync operation on the repository class that stores the current one and leaves no copy of the earlier one, including when the Url differs. Existing methods must behave as they do today, and the interface is not extended here.

PutAsync and RemoveAsync both decide where to go with IsTenant, which looks only at the Category of the value passed in. A Tenant change goes to _agencyRepository and anything else goes to _userRepository. That is sound while a change keeps its category for life. The summary above PutAsync promises more, because it says that a record is removed from the scope it was put in. This holds only if the category is the same at both calls.

Take a change with Url "changes/17" that is first put with a category other than Tenant, so it lands in the user collection. Later the same Url arrives with category Tenant. Today PutAsync sends it to the agency collection, and nothing touches the user collection, so "changes/17" is now in both. Calling RemoveAsync with the Tenant version clears only the agency record, and the outdated user record stays. With ReplaceAsync, given the earlier and the Tenant version, the agency collection receives the new record and the user collection then drops "changes/17".

I could make PutAsync always delete the same id from the other collection. That would change what every present caller gets, and it would add a removal to each write even when nothing has moved. PutAgencyAsync also lets a caller name the collection directly, so somebody may keep the same id in both on purpose. A separate method that receives both versions is more precise: the earlier version says where the old record is, and the current version says where the new one belongs. No search through the collections is needed.

The collection choice is now needed for two values in one method, so I move the conditional into a private GetRepository that returns the matching instance. PutAsync and RemoveAsync use it too, which keeps the rule in one place. Their results stay the same: PutAsync used to reach _agencyRepository through PutAgencyAsync, which only forwards to it, and now it calls that instance directly.

The id matters as well as the scope. GetId returns value.Url, so a current version with another Url is stored under another id even within one collection. Suppose both versions are Tenant and the Url goes from "changes/17" to "changes/18". PutAsync alone leaves both ids in the agency collection, whereas ReplaceAsync writes "changes/18" and removes "changes/17". If scope and id both match, the removal must be skipped, because it would delete the record that has just been written. I put the id comparison in the nested class as HasSameId, next to the protected GetId, so that the outer class does not repeat the knowledge that Url is the key.

I write first and remove second. If the write fails, the earlier record is still there. If the removal fails, both records exist for a while, and the exception reaches the caller, who can call again with the same two arguments. The reverse order could lose the change altogether. The two steps are not atomic, so a reader may briefly see both versions. Both repositories are selected before the first write, so a null argument fails before anything is stored.

Two assumptions remain. Putting a value under an existing id probably overwrites it, which is what the unchanged-id case relies on. HasSameId compares strings exactly, so it still has to be checked that the database does not treat ids differing only in letter case as equal; otherwise the removal would hit the new record. Callers must also pass two distinct versions. If they mutate one object and pass it twice, the old category is gone and ReplaceAsync acts as a plain put. Code that holds only IDistributionChangesRepository cannot call the method until that interface declares it, which is a separate step.

Tests should cover a move from user to agency and the reverse, checking that the id is present only in the target collection. They should also cover a changed Url within one scope, and an unchanged scope and Url, where the record must survive with its new content. A last case should make the write fail and confirm that the earlier record is still stored. The comments that describe the routing need to mention the new operation, and the summary's claim about removal has to be narrowed to an unchanged category.

@@ -1,7 +1,8 @@
 /*
  * Stores distribution changes in two collections built from the same nested repository type, one
  * in agency scope and one in user scope. PutAsync and RemoveAsync pick the collection from the
- * change's category, while the Agency and User methods name it directly.
+ * change's category, while the Agency and User methods name it directly. ReplaceAsync takes the
+ * earlier and the current version of a change and moves the record if its collection or id differs.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Distribution.Change;
@@ -28,13 +29,33 @@
     /// <summary>
     /// Tenant-category changes go to the agency collection and every other category goes to the
     /// user collection. RemoveAsync applies the same test, so a record is removed from the scope it
-    /// was put in.
+    /// was put in as long as its category is unchanged. Use ReplaceAsync when it may have changed.
     /// </summary>
     public Task PutAsync(ChangeDetails value)
-        => IsTenant(value) ? PutAgencyAsync(value) : PutUserAsync(value);
+        => GetRepository(value).PutAsync(value);
 
     public Task RemoveAsync(ChangeDetails value)
-        => IsTenant(value) ? _agencyRepository.RemoveAsync(value) : _userRepository.RemoveAsync(value);
+        => GetRepository(value).RemoveAsync(value);
+
+    /// <summary>
+    /// Stores the current version of a change and removes the record of the previous version if
+    /// that one lies in the other scope or under another id. The write comes first, so a failure
+    /// in between leaves both records rather than none.
+    /// </summary>
+    public async Task ReplaceAsync(ChangeDetails previous, ChangeDetails current)
+    {
+        var source = GetRepository(previous);
+        var target = GetRepository(current);
+
+        await target.PutAsync(current);
+
+        // With the same scope and id, removing would delete the record that was just written.
+        if (source != target || !source.HasSameId(previous, current))
+            await source.RemoveAsync(previous);
+    }
+
+    private ScopedDistributionChangesRepository GetRepository(ChangeDetails change)
+        => IsTenant(change) ? _agencyRepository : _userRepository;
 
     private bool IsTenant(ChangeDetails change)
         => change.Category == AudienceCategory.Tenant;
@@ -59,7 +80,8 @@
 
     /// <summary>
     /// The two instances differ only by the scope argument, so the scope alone keeps agency and
-    /// user records apart.
+    /// user records apart. Neither instance knows of the other, so moving a record between scopes
+    /// is left to ReplaceAsync of the outer class.
     /// </summary>
     private class ScopedDistributionChangesRepository(
         RepositoryScope scope,
@@ -70,6 +92,9 @@
         protected override string GetId(ChangeDetails value)
             => value.Url;
 
+        public bool HasSameId(ChangeDetails first, ChangeDetails second)
+            => GetId(first) == GetId(second);
+
         /// <summary>
         /// The argument is a string, so this calls the id-based removal inherited from the base
         /// class rather than itself.
